The analytics stand-in accepts every call and forgets it, so a session running on it gives no way to check what the game would have reported. A wrong coin amount, or a player task that completes without ever starting, goes unnoticed. It should keep in-memory totals of coins, gems, crowns and XP gained and spent, overall and per item type, and match competition plays and player tasks from start to finish. Tests and debug tools need to read these from the instance. It must still send nothing and accept any call in any order.

The stand-in implements the analytics interface with empty bodies. When the game reports a coin sink with an item type, an item GUID and an amount, all three arguments vanish as soon as the method returns. The same goes for gems, crowns, XP, competition plays and player tasks. The class comment says so itself: it holds no state, and every Track call returns at once without sending anything.

Sending nothing is the purpose of the class and has to stay. Remembering nothing is a separate property, and it is the awkward one. Whoever runs the game against this class has the ideal place to observe what would have been reported, because every call arrives there, most of them with typed arguments, yet nothing can be asked of it afterwards. A test can show that a call does not throw, and very little else.

Two families of calls gain the most from being remembered. The first is the source and sink calls for currencies. Their amounts are meant to add up, and a swapped source and sink or a wrong amount only shows once they are added. The second is the calls that come in pairs: TrackCompetitionPlayBegin with TrackCompetitionPlayEnd, and TrackPlayerTaskStart with TrackPlayerTaskComplete. There the interesting fault is one half without the other, which no single call can reveal.

The most obvious alternative is a list of every call with its arguments. I decide against it because the list grows with every event for as long as the game runs, and each reader would have to do the adding and pairing again. I know the class is registered as a service in the program itself, so it probably lives for a whole session and not just for one short test. Totals keyed by item type grow only with the number of distinct types, which is probably small. That is also why I do not key anything by itemGUID.

For currencies I add a small nested class, CurrencyTally, with one instance each for Coins, Gems, Crowns and Xp. It holds one dictionary for amounts gained and one for amounts spent, plus the two overall totals and the difference between them. Gained and spent stay apart because a net figure alone hides errors that cancel out. XP only has a source call among the methods I touch, so its spent side simply stays at zero, which is cheaper than a second type just for XP.

The totals are double. Coins, gems and crowns arrive as int and XP arrives as float, and both convert to double implicitly and without loss, so one type serves all four. It also means that a long session cannot wrap around the way an int total could. The price is that XP sums carry the usual floating-point noise: 0.1f is not exactly 0.1 once widened, so a test on XP should use values such as 2.5f and 0.25f, or compare with a tolerance.

As an example, take TrackCoinsSource with item type "Quest" and amount 500, followed by TrackCoinsSink with "Equipment" and 120. Under the present lines both calls do nothing and the instance is no different afterwards. Under the new lines Coins.TotalEarned is 500, Coins.TotalSpent is 120 and Coins.Net is 380. Coins.EarnedBy("Quest") gives 500 and Coins.SpentOn("Equipment") gives 120, while Coins.SpentOn("Quest") gives 0 because nothing of that type has been spent.

A null item type needs care. Today it is harmless because nobody looks at it, but a Dictionary throws on a null key, so careless recording would turn an accepted call into an exception. Both the adding and the reading side therefore map null to the empty string. Null and empty then share one bucket, which seems acceptable to me: both mean that the caller gave no type, and the amount still reaches the overall total.

For the paired calls I add ActivityTally, generic because competition plays are identified by a StatName and tasks by a string. It keeps a list of what is currently open. Starting appends to the list, and finishing takes away one matching entry, or counts a finish without a start if there is none. I choose a list over a dictionary of counts because it accepts a null task name without special treatment, and because two starts of the same name naturally need two finishes.

Take TrackPlayerTaskStart("CleanGym") and then TrackPlayerTaskComplete("CleanGym") twice. Today all three calls leave no trace. With the new lines PlayerTasks.Finished is 2, PlayerTasks.FinishedWithoutStart is 1 and PlayerTasks.StillOpen is 0. If the second completion is left out, Finished is 1 and FinishedWithoutStart is 0. So a doubled completion event stands out at once, without anyone reading a log of calls.

An unmatched finish is not an error in itself. A task may well be started in one session and completed in a later one, in which case a fresh instance sees only the completion; whether the game reports tasks that way still has to be checked. For that reason the class counts such cases and never throws or complains. The same reasoning applies to an activity that never ends: it stays in the open list, so the list can grow with abandoned plays, but by one small entry each.

TrackCoinsCollect stays empty on purpose. Its amount comes without an item type, and the same coins may also be reported through TrackCoinsSource, which I would have to confirm before counting both. Folding it into Coins now risks counting money twice and making the totals untrustworthy. I also take amounts exactly as given: a sink reported with a negative number would raise the net figure, and a tally that quietly corrected the sign would hide that very mistake. The score passed to TrackCompetitionPlayEnd is still ignored, since pairing does not need it.

Nothing changes for existing callers. Every Track signature keeps its shape, and the class still has its implicit parameterless constructor, so the registration that creates it with no arguments compiles as before. Destroy remains empty, which leaves the tallies readable after shutdown, and a new instance starts from zero. The recording methods on the nested types are internal while the reading members are public, so the Track calls remain the normal way in. The class comment has to change too, because its claims about empty bodies and absent state stop being true.

Tests should pin down that several amounts of one item type add up, that types stay separate, and that gained and spent do not mix. They should check each currency on its own, because a call wired to the wrong tally is the likeliest slip here. They should also cover a null item type, a null task name, a finish before any start, and two starts of one name followed by a single finish, which must leave exactly one open.

@@ -1,12 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Implements the same interfaces as the live analytics service, with every method body empty.
-/// LateInit subscribes to nothing, Destroy has nothing to dispose, and every Track call returns at
-/// once without sending anything. It can stand in wherever an IAnalyticsService is expected when no
-/// events should reach the analytics backend. Because it holds no state, its methods can be called
-/// in any order and any number of times.
+/// Implements the same interfaces as the live analytics service without sending anything. It can
+/// stand in wherever an IAnalyticsService is expected when no events should reach the analytics
+/// backend. LateInit subscribes to nothing and Destroy has nothing to dispose.
+/// Coin, gem, crown and XP sources and sinks are added up in memory, and competition plays and
+/// player tasks are matched from start to finish, so that tests and debug tools can check what the
+/// game would have reported. Every other Track call is dropped. Methods can be called in any order
+/// and any number of times; the tallies last as long as the instance.
 /// </summary>
 public class AnalyticsServiceMock : IAnalyticsService, IService, ILateInitializable, IDestroyable
 {
+    public readonly CurrencyTally Coins = new CurrencyTally();
+    public readonly CurrencyTally Gems = new CurrencyTally();
+    public readonly CurrencyTally Crowns = new CurrencyTally();
+    public readonly CurrencyTally Xp = new CurrencyTally();
+    public readonly ActivityTally<StatName> CompetitionPlays = new ActivityTally<StatName>();
+    public readonly ActivityTally<string> PlayerTasks = new ActivityTally<string>();
+
     public void Destroy()
     {
     }
@@ -21,10 +32,12 @@
 
     public void TrackCoinsSink(string itemType, string itemGUID, int amount)
     {
+        Coins.AddSink(itemType, amount);
     }
 
     public void TrackCoinsSource(string itemType, string itemGUID, int amount)
     {
+        Coins.AddSource(itemType, amount);
     }
 
     public void TrackCompetitionEnter(CompetitionType competitionType, StatName stat)
@@ -33,10 +46,12 @@
 
     public void TrackCompetitionPlayBegin(StatName stat)
     {
+        CompetitionPlays.Start(stat);
     }
 
     public void TrackCompetitionPlayEnd(StatName stat, int score)
     {
+        CompetitionPlays.Finish(stat);
     }
 
     public void TrackEntityPlaced(string entityType, string itemName, bool isBeingMoved)
@@ -49,10 +64,12 @@
 
     public void TrackGemsSink(string itemType, string itemGUID, int amount)
     {
+        Gems.AddSink(itemType, amount);
     }
 
     public void TrackGemsSource(string itemType, string itemGUID, int amount)
     {
+        Gems.AddSource(itemType, amount);
     }
 
     public void TrackOfflineIncome(int amount)
@@ -101,6 +118,7 @@
 
     public void TrackXpSource(string itemType, string itemGUID, float amount)
     {
+        Xp.AddSource(itemType, amount);
     }
 
     public void TrackFurnitureRetention(string equipmentName)
@@ -121,10 +139,12 @@
 
     public void TrackCrownsSource(string itemType, string itemGUID, int amount)
     {
+        Crowns.AddSource(itemType, amount);
     }
 
     public void TrackCrownsSink(string itemType, string itemGUID, int amount)
     {
+        Crowns.AddSink(itemType, amount);
     }
 
     public void TrackAscension(int customerTier)
@@ -133,10 +153,12 @@
 
     public void TrackPlayerTaskStart(string taskName)
     {
+        PlayerTasks.Start(taskName);
     }
 
     public void TrackPlayerTaskComplete(string taskName)
     {
+        PlayerTasks.Finish(taskName);
     }
 
     public void TrackDailyClaimButton(string dailyName)
@@ -158,4 +180,83 @@
     public void TrackGymAssign(string regularName)
     {
     }
+
+    /// <summary>
+    /// Running totals for one currency, overall and per item type. Amounts are taken as reported,
+    /// and a null item type counts as an empty one.
+    /// </summary>
+    public class CurrencyTally
+    {
+        private readonly Dictionary<string, double> _earned = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> _spent = new Dictionary<string, double>();
+
+        public double TotalEarned { get; private set; }
+        public double TotalSpent { get; private set; }
+        public double Net { get { return TotalEarned - TotalSpent; } }
+
+        public double EarnedBy(string itemType)
+        {
+            return Read(_earned, itemType);
+        }
+
+        public double SpentOn(string itemType)
+        {
+            return Read(_spent, itemType);
+        }
+
+        internal void AddSource(string itemType, double amount)
+        {
+            Add(_earned, itemType, amount);
+            TotalEarned += amount;
+        }
+
+        internal void AddSink(string itemType, double amount)
+        {
+            Add(_spent, itemType, amount);
+            TotalSpent += amount;
+        }
+
+        private static void Add(Dictionary<string, double> totals, string itemType, double amount)
+        {
+            totals[itemType ?? string.Empty] = Read(totals, itemType) + amount;
+        }
+
+        private static double Read(Dictionary<string, double> totals, string itemType)
+        {
+            double total;
+            totals.TryGetValue(itemType ?? string.Empty, out total);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Matches the finish of each activity to an earlier start of the same activity.
+    /// </summary>
+    public class ActivityTally<T>
+    {
+        private readonly List<T> _open = new List<T>();
+
+        public int Finished { get; private set; }
+        public int FinishedWithoutStart { get; private set; }
+        public int StillOpen { get { return _open.Count; } }
+
+        public bool IsOpen(T activity)
+        {
+            return _open.Contains(activity);
+        }
+
+        internal void Start(T activity)
+        {
+            _open.Add(activity);
+        }
+
+        internal void Finish(T activity)
+        {
+            Finished++;
+            if (!_open.Remove(activity))
+            {
+                FinishedWithoutStart++;
+            }
+        }
+    }
 }
